The level-select screen subscribes to the "AddLevelindex" message, but its handler is empty. Finishing a level while this screen is alive unlocks nothing: the saved count stays the same, no new icon goes idle, no new button works, and no unlock animation or sound plays. Make that message open the next level on the spot. Save the new count, wire the new level's icon and button exactly as at startup, and play the unlock effect. Never go past the five existing levels. The five copy-pasted button handlers already differ in small ways, and they should collapse into one shared description of the levels so the startup path and the message path cannot drift apart.

`Start` does three things. It reads the "Levelindex" count from PlayerPrefs. It loops the idle animation on each unlocked DragonBones icon. Then it runs five near-identical `if (Levelindex >= n)` blocks that attach a click handler to `_btnLv[n-1]`. It also registers `AddLevelindex` with `MessageCenter`, and `OnDestroy` removes it again. The only thing `AddLevelindex` does is compare `Levelindex <= (int)msgEntity.Value[0]` and then run an empty block. The subscription, the cleanup and the comparison all suggest the screen was meant to react when a level is cleared, but nothing ever happens.

The comparison is my best clue to what the message carries. It probably holds the number of the level the player just finished. Only finishing the highest unlocked level, or a later one, should open something new. Replaying an older level should not. So I keep that exact condition. Inside it, the unlocked count becomes the finished level plus one, capped at the number of levels the screen knows about. If the cap means nothing new opens, the handler returns early.

The real obstacle is that the button wiring lives only inside `Start`, written out five times. The message path has to wire exactly one new button the same way, so I need that logic in one callable place. The five blocks differ in three ways: the scene name, the log text, and the animation played on click. Level one plays "Idle" and the others play "Unlock". I move the scene names and the level names into two static arrays in button order. A single method binds button `index`. It logs "进入" followed by the level name, which reproduces "进入第一关" and the others character for character. It plays "Idle" for index 0 and "Unlock" otherwise, then loads `LevelScenes[index]`. The lambda captures the method parameter, so each button keeps its own index.

I could have left the five blocks alone and written a sixth copy in the handler, with a switch over the new index. That would spread the level table across two places, and the next level added would need edits in both. A table plus one binder keeps the startup loop and the message path identical by construction. For the same reason, the icon setup (idle loop plus the "complete" listener) and the unlock effect (the "关卡解锁瞬间" sound plus the "Unlock" animation) each become a small method used by both paths.

The startup loop over buttons runs while `i < Levelindex && i < LevelScenes.Length`. That matches the old behaviour exactly. A count of 1 wires only `_btnLv[0]`, and a count of 7 still wires only the first five buttons, just as the old `>= 5` block was the last one. A count of 0 or less wires nothing. The old `>= 1` test gave the same result, although the PlayerPrefs default makes that case unlikely. The icon loop and the `Levebool` unlock keep their current bounds. I do not add new guards to startup that nobody asked for.

In the handler, I wire only the indices from the old `Levelindex` up to the new count minus one. Each newly opened icon gets `Idle` and the "complete" listener once, and each new button gets one click listener. Levels that were already open are not wired a second time, so they never load two scenes or register duplicate listeners. After that I update `Levelindex`, write it back under the same "Levelindex" key, call `PlayerPrefs.Save()` so a crash does not lose it, and play the unlock effect on the newest icon. The new icon's idle is set first and the unlock animation replaces it. When that one-shot finishes, the existing `LeveDB` listener puts every unlocked icon back to looping idle, the newly added one included, because it loops up to the updated `Levelindex`.

Take a stored count of 2 and a message value of 2. Today nothing happens: the count stays 2, `_btnLv[2]` does nothing when clicked, and the player has to leave and return to see any change, which still shows count 2 because nothing was saved. With the change, `finished` is 2 and the new count is `Mathf.Min(3, 5) = 3`. `Leve[2]` gets idle plus the listener, and `_btnLv[2]` is bound to load "色块游戏" and log "进入第三关". PlayerPrefs now holds 3, and the unlock sound and animation play on `Leve[2]`. With the same count of 2 and a value of 1, the condition `2 <= 1` is false, so nothing happens, as today.

At the top end, a count of 5 and a value of 5 gives `Mathf.Min(6, 5) = 5`. That is not above the current count, so the handler returns without replaying the effect or touching storage. A stored count above five, say 6, gives a new count of at most 5, which is below 6, so again nothing happens. The handler never indexes past the five-entry tables. It does assume `Leve` and `_btnLv` hold at least five entries for full progression. `Start` already assumes `Leve` holds `Levelindex` entries, so this probably matches how the scene is set up.

`Levebool` is untouched. It is still a public static defaulting to true, other code still sets it to false, and tests still assert or set it. Only the body of its `if` now goes through the shared unlock method, which plays the same sound and the same `Play("Unlock",1)` on `Leve[Levelindex-1]`, so the startup comment about the highest unlocked icon stays true. The PlayerPrefs key and its meaning as "number of unlocked levels" do not change, so saved progress still reads correctly. The message name and the listener removal in `OnDestroy` stay as they are.

The scene names, the "点击关卡" click sound and the log texts match the old blocks exactly. The order within each click handler is also the same: sound, log, animation, scene load. The header comment describes the behaviour of this component, so it gains a sentence about the message opening the next level in place. The old comment on locked buttons stays true and picks up a note that only the tabled levels are ever wired.

A test should create the component with `Leve` and `_btnLv` filled, and seed PlayerPrefs with 2. It should then send "AddLevelindex" with values 1, 2 and 5 in turn. It should check that the stored count goes 2, 3, then 5 for the late value 5, since 2 and 5 are both tested against the live count. That needs care: after the value 2 the count is 3, and a value of 5 passes `3 <= 5`, so it raises the count to the cap of 5. The test should pin exactly that, and check that a further value of 5 leaves it at 5. It should also check that clicking `_btnLv[2]` after the first raise requests "色块游戏" exactly once.

@@ -3,7 +3,9 @@
  * default, loops the idle animation on each unlocked DragonBones icon, and gives each unlocked
  * button, up to five, a handler that loads a scene. While the static Levebool is set, the newest
  * level also plays an unlock animation with a sound. Any icon's completion event sets every
- * unlocked icon back to looping idle.
+ * unlocked icon back to looping idle. An "AddLevelindex" message whose value is the highest
+ * unlocked level or later opens the next level in place: the new count is saved, the icon and
+ * button are wired as at startup, and the new icon plays its unlock animation.
  */
 using DragonBones;
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// </summary>
     public static bool Levebool=true;
     public int Levelindex;
+    /// <summary>
+    /// Scene loaded by each level button, in button order.
+    /// </summary>
+    static readonly string[] LevelScenes = { "食物健康", "刷牙游戏", "色块游戏", "牙医游戏", "牙齿美容" };
+    /// <summary>
+    /// Level name written to the log when each level is entered, in button order.
+    /// </summary>
+    static readonly string[] LevelNames = { "第一关", "第二关", "第三关", "第四关", "第五关" };
 
     void Start()
     {
@@ -35,72 +45,66 @@
         // i is one-based, so Leve must hold at least Levelindex entries.
         for (int i = 1; i <= Levelindex; i++)
         {
-            Leve[i-1].animation.Play("Idle", 0);
-            Leve[i-1].AddDBEventListener("complete", LeveDB);
+            ShowIcon(i-1);
         }
         if (Levebool)
         {
-            Singleton<AudioManager>.Instance.PlayEffect("关卡解锁瞬间");
             // Levelindex-1 is the highest unlocked icon; for example, 3 plays Unlock on Leve[2].
-            Leve[Levelindex-1].animation.Play("Unlock",1);
+            PlayUnlock(Levelindex-1);
         }
         // Locked levels get no listener, so this script does nothing when their buttons are
-        // clicked.
-        if (Levelindex>=1)
+        // clicked. Only the levels listed in LevelScenes are ever wired.
+        for (int i = 0; i < Levelindex && i < LevelScenes.Length; i++)
         {
-            _btnLv[0].onClick.AddListener(() => {
-            Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
-            Debug.Log("进入第一关");
-            Leve[0].animation.Play("Idle", 1);
-                SceneMgr.Instance.LoadNextScene("食物健康");
-            });
-        }
-        if (Levelindex >= 2)
-        {
-            _btnLv[1].onClick.AddListener(() => {
-                Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
-                Debug.Log("进入第二关");
-                Leve[1].animation.Play("Unlock", 1);
-                SceneMgr.Instance.LoadNextScene("刷牙游戏");
-            });
-        }
-        if (Levelindex >= 3)
-        {
-            _btnLv[2].onClick.AddListener(() => {
-                Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
-                Debug.Log("进入第三关");
-                Leve[2].animation.Play("Unlock", 1);
-                SceneMgr.Instance.LoadNextScene("色块游戏");
-            });
-        }
-        if (Levelindex >= 4)
-        {
-            _btnLv[3].onClick.AddListener(() => {
-                Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
-                Debug.Log("进入第四关");
-                Leve[3].animation.Play("Unlock", 1);
-                SceneMgr.Instance.LoadNextScene("牙医游戏");
-            });
-        }
-        if (Levelindex>=5)
-        {
-            _btnLv[4].onClick.AddListener(() => {
-                Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
-                Debug.Log("进入第五关");
-                Leve[4].animation.Play("Unlock", 1);
-                SceneMgr.Instance.LoadNextScene("牙齿美容");
-            });
+            BindLevelButton(i);
         }
     }
     void AddLevelindex(MessageEntity msgEntity)
-    {       
-        if (Levelindex <= (int)msgEntity.Value[0])
+    {
+        // The value is the number of the level just finished; finishing the highest unlocked
+        // level, or a later one, opens the level after it, up to the last level.
+        int finished = (int)msgEntity.Value[0];
+        if (Levelindex <= finished)
         {
+            int newIndex = Mathf.Min(finished + 1, LevelScenes.Length);
+            if (newIndex <= Levelindex)
+            {
+                return;
+            }
+            for (int i = Levelindex; i < newIndex; i++)
+            {
+                ShowIcon(i);
+                BindLevelButton(i);
+            }
+            Levelindex = newIndex;
+            PlayerPrefs.SetInt("Levelindex", Levelindex);
+            PlayerPrefs.Save();
+            PlayUnlock(Levelindex-1);
         }
     }
     void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("AddLevelindex", AddLevelindex);
+    }
+    void ShowIcon(int index)
+    {
+        Leve[index].animation.Play("Idle", 0);
+        Leve[index].AddDBEventListener("complete", LeveDB);
+    }
+    void PlayUnlock(int index)
+    {
+        Singleton<AudioManager>.Instance.PlayEffect("关卡解锁瞬间");
+        Leve[index].animation.Play("Unlock",1);
+    }
+    void BindLevelButton(int index)
+    {
+        _btnLv[index].onClick.AddListener(() => {
+            Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
+            Debug.Log("进入" + LevelNames[index]);
+            // The first level goes back to idle on click; the others replay their unlock animation.
+            Leve[index].animation.Play(index == 0 ? "Idle" : "Unlock", 1);
+            SceneMgr.Instance.LoadNextScene(LevelScenes[index]);
+        });
     }
     void LeveDB(string type, EventObject eventObject)
     {
